Every test of the editing-status event works with a single subscriber on a single aggregator, so several behaviours the camera UI relies on go unchecked. Nothing shows that two subscribers on one event both receive each payload in publish order. Nothing shows that unsubscribing one leaves the other attached, or that one subscriber's filter never holds payloads back from the others. Nothing shows that two separate aggregators keep their subscribers apart, or that a dispatcher subscription built without a dispatcher still drops payloads its filter rejects. The suite should pin these down, and the first test should also confirm the subscription exists before it is removed.

The test class drives the editing-status event through a handful of scenarios, and each one uses exactly one handler. The first test subscribes one `Subscriber`, publishes an `ImageCreated` payload, unsubscribes and checks that a following `Stop` adds nothing. The filter test subscribes one handler with a predicate that passes only `Play`. The weak test and the background test each have one handler. The dispatcher test builds one `DispatcherEventSubscription` whose filter is `args => true`. Nothing shows how the event behaves once a second handler is attached, and that is the normal case in a UI, where several views listen to the same editing status.

Fan-out is the first gap. If publishing stopped after the first matching subscription, or delivered payloads to the second subscriber out of order, every present test would still pass, because none of them has a second subscriber to observe. I want a test with two `Subscriber` instances on one event. It publishes `ImageCreated` with parameter `"a.jpg"` and then `Play`, and asserts that each list holds exactly two entries in that order, with the parameter kept on the first. Under the present suite that scenario is simply not run. Under the new test both lists must come out as `[ImageCreated "a.jpg", Play]`.

The same test can cover selective unsubscription. `Unsubscribe(subscriber.Handle)` in the first test matches by delegate, and two `Subscriber` objects share the method `Handle` but differ in target. A matching rule that compared only the method would remove both. So after `Unsubscribe(first.Handle)` the test publishes `Stop`. It then asserts that `first` still holds 2 entries while `second` holds 3 with `Stop` last, that `Contains(first.Handle)` is false, and that `Contains(second.Handle)` is true. That pins the identity-based matching directly rather than leaving it implied.

There is also a small weakness in the first test itself. It asserts `Assert.False(statusEvent.Contains(subscriber.Handle))` after unsubscribing, but it never shows that `Contains` returned true beforehand. If `Contains` always answered false, the final assertion would pass for the wrong reason. One `Assert.True` right after the `Subscribe` call makes the later `False` meaningful. It loosens nothing and only adds a check.

Filters are the second gap. The filter test shows that a predicate keeps `Pause` out of its own handler. It does not show that the predicate is scoped to that handler. A bug that let one subscription's filter short-circuit the whole publish would go unseen. I want three subscribers on one event: one filtered to `Play`, one filtered to `Pause`, and one with no filter. The test publishes `Pause`, `Play` and `Stop`, and expects exactly `Play` in the first list, exactly `Pause` in the second, and 3 entries in the unfiltered one. The unfiltered subscriber uses the three-argument `Subscribe` overload, which the first test already calls. The filtered ones use the four-argument overload exactly as the existing filter test does.

Isolation between aggregators is the third gap. The first test's comment says it relies on two `GetEvent<EditingStatusEvent>()` calls on the same aggregator reaching the same subscriber list. That is the sharing half of the contract. The other half, that a second `new EventAggregator()` hands out a distinct event with its own subscribers, is unchecked. If event instances were cached statically, every test that creates its own aggregator would leak handlers into the others. I add a test that takes the event from two fresh aggregators, subscribes one handler to each, and publishes `Play` on the first and `Pause` on the second. Each handler must see only its own payload, and `secondEvent.Contains(first.Handle)` must be false.

The last gap is the dispatcher subscription. The existing test passes a filter that accepts everything, so it proves the handler runs synchronously when the dispatcher is null. It does not prove the filter is consulted on that path at all. A dispatcher-less shortcut that invoked the action directly and skipped the predicate would pass. I add a sibling test built the same way, with `new DelegateReference(..., true)` for both the action and the filter and `null` for the dispatcher. Its filter passes only `Play`. Calling `GetExecutionStrategy()` with a `Stop` payload must leave the list empty. Calling it again with `Play` must add exactly one entry. I call `GetExecutionStrategy()(...)` inline each time, the same way the existing test does, rather than storing the returned delegate in a variable whose exact type I would have to spell out.

I considered folding these checks into the existing tests, for example adding a second subscriber to the first test or a rejecting payload to the dispatcher test. That would make each failure harder to read, and it would change what the current test names promise. Separate facts with names that state the behaviour keep one assertion theme per test, which matches how the file is laid out now.

I also thought about extending the background-thread or weak-reference tests to several subscribers. Both already carry timing or collector concerns. Mixing fan-out into them would make them flakier without covering anything the publisher-thread versions do not. Fan-out and filtering are properties of the subscription list, not of the thread option, so `ThreadOption.PublisherThread` keeps the new tests deterministic.

There are edge cases to keep in mind. I assert the order of payloads within one subscriber's list, which follows from synchronous delivery on the publisher thread. I deliberately do not assert which subscriber is called first, because nothing in the suite defines that order and I do not want to pin an implementation detail. In the multi-subscriber test, all subscriptions pass `true` for keeping the subscriber alive, so collection cannot interfere with the counts. The new tests use `Assert.Empty`, `Assert.Single`, `Assert.Equal`, `Assert.True` and `Assert.False` from xUnit, which the file already uses or which come from the same `Xunit` import. An array initialiser over the two subscribers needs no extra `using`.

The helper classes need no changes. `Subscriber` already records every payload in `Received`, and separate instances give separate lists and distinct delegate targets, which is exactly what the identity checks require. `ForwardingSubscriber` and `SubscribeWeakly` stay untouched.

The header comment describes what the class covers, and it would become incomplete. I extend it to mention fan-out in publish order, filters applied per subscriber, isolation between separate aggregators, and the dispatcher filter that rejects a payload. I also change its closing sentence to speak of what the handlers recorded, since several tests now inspect more than one handler.

Putting it together: the first test gains one assertion, four new facts are inserted next to the tests they extend, and the header grows to match. No existing assertion is removed or weakened, and no production code is touched. A future regression in multicast delivery, delegate matching, filter scoping, aggregator isolation or the null-dispatcher filter path now fails a test named for that behaviour.

@@ -2,8 +2,10 @@
  * Exercises the editing-status event taken from the event aggregator. The tests cover delivery to
  * a subscriber until it unsubscribes, filtering of payloads by a predicate, and the end of
  * delivery once a weakly held subscriber is collected. They also cover handling on a thread other
- * than the publisher's, and a dispatcher subscription built without a dispatcher. Each test
- * subscribes, publishes one or more EditingStatusEventArgs and inspects what the handler recorded.
+ * than the publisher's, and a dispatcher subscription built without a dispatcher, including one
+ * whose filter rejects the payload. Further tests cover delivery to several subscribers in publish
+ * order, filters applied per subscriber, and isolation between separate aggregators. Each test
+ * subscribes, publishes one or more EditingStatusEventArgs and inspects what the handlers recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
             // Passing true here, unlike the weak test below where false lets the subscriber be
             // collected, keeps the subscriber alive for the whole test.
             statusEvent.Subscribe(subscriber.Handle, ThreadOption.PublisherThread, true);
+            Assert.True(statusEvent.Contains(subscriber.Handle));
 
             aggregator.GetEvent<EditingStatusEvent>().Publish(new EditingStatusEventArgs(EditingStatus.ImageCreated, "snap.jpg"));
 
@@ -55,6 +58,39 @@
         }
 
         [Fact]
+        public void EverySubscriberReceivesEachPayloadInPublishOrder()
+        {
+            EditingStatusEvent statusEvent = new EventAggregator().GetEvent<EditingStatusEvent>();
+            Subscriber first = new Subscriber();
+            Subscriber second = new Subscriber();
+            statusEvent.Subscribe(first.Handle, ThreadOption.PublisherThread, true);
+            statusEvent.Subscribe(second.Handle, ThreadOption.PublisherThread, true);
+
+            statusEvent.Publish(new EditingStatusEventArgs(EditingStatus.ImageCreated, "a.jpg"));
+            statusEvent.Publish(new EditingStatusEventArgs(EditingStatus.Play));
+
+            // Both subscribers see both payloads, each in the order they were published.
+            foreach (Subscriber subscriber in new[] { first, second })
+            {
+                Assert.Equal(2, subscriber.Received.Count);
+                Assert.Equal(EditingStatus.ImageCreated, subscriber.Received[0].Status);
+                Assert.Equal("a.jpg", subscriber.Received[0].Parameter);
+                Assert.Equal(EditingStatus.Play, subscriber.Received[1].Status);
+            }
+
+            // Both handlers share the method Handle, so unsubscribing one must match by target
+            // and leave the other attached.
+            statusEvent.Unsubscribe(first.Handle);
+            statusEvent.Publish(new EditingStatusEventArgs(EditingStatus.Stop));
+
+            Assert.Equal(2, first.Received.Count);
+            Assert.Equal(3, second.Received.Count);
+            Assert.Equal(EditingStatus.Stop, second.Received[2].Status);
+            Assert.False(statusEvent.Contains(first.Handle));
+            Assert.True(statusEvent.Contains(second.Handle));
+        }
+
+        [Fact]
         public void FilterKeepsPayloadsOut()
         {
             EditingStatusEvent statusEvent = new EventAggregator().GetEvent<EditingStatusEvent>();
@@ -68,6 +104,29 @@
 
             Assert.Single(subscriber.Received);
             Assert.Equal(EditingStatus.Play, subscriber.Received[0].Status);
+        }
+
+        [Fact]
+        public void EachSubscriberAppliesOnlyItsOwnFilter()
+        {
+            EditingStatusEvent statusEvent = new EventAggregator().GetEvent<EditingStatusEvent>();
+            Subscriber playOnly = new Subscriber();
+            Subscriber pauseOnly = new Subscriber();
+            Subscriber unfiltered = new Subscriber();
+            statusEvent.Subscribe(playOnly.Handle, ThreadOption.PublisherThread, true, args => args.Status == EditingStatus.Play);
+            statusEvent.Subscribe(pauseOnly.Handle, ThreadOption.PublisherThread, true, args => args.Status == EditingStatus.Pause);
+            statusEvent.Subscribe(unfiltered.Handle, ThreadOption.PublisherThread, true);
+
+            statusEvent.Publish(new EditingStatusEventArgs(EditingStatus.Pause));
+            statusEvent.Publish(new EditingStatusEventArgs(EditingStatus.Play));
+            statusEvent.Publish(new EditingStatusEventArgs(EditingStatus.Stop));
+
+            // One subscriber's predicate must not hold payloads back from the others.
+            Assert.Single(playOnly.Received);
+            Assert.Equal(EditingStatus.Play, playOnly.Received[0].Status);
+            Assert.Single(pauseOnly.Received);
+            Assert.Equal(EditingStatus.Pause, pauseOnly.Received[0].Status);
+            Assert.Equal(3, unfiltered.Received.Count);
         }
 
         private class ForwardingSubscriber
@@ -150,6 +209,28 @@
         }
 
         [Fact]
+        public void SeparateAggregatorsKeepTheirSubscribersApart()
+        {
+            EditingStatusEvent firstEvent = new EventAggregator().GetEvent<EditingStatusEvent>();
+            EditingStatusEvent secondEvent = new EventAggregator().GetEvent<EditingStatusEvent>();
+            Subscriber first = new Subscriber();
+            Subscriber second = new Subscriber();
+            firstEvent.Subscribe(first.Handle, ThreadOption.PublisherThread, true);
+            secondEvent.Subscribe(second.Handle, ThreadOption.PublisherThread, true);
+
+            // Each aggregator hands out its own event, so a publish on one never reaches the
+            // subscriber of the other.
+            firstEvent.Publish(new EditingStatusEventArgs(EditingStatus.Play));
+            secondEvent.Publish(new EditingStatusEventArgs(EditingStatus.Pause));
+
+            Assert.Single(first.Received);
+            Assert.Equal(EditingStatus.Play, first.Received[0].Status);
+            Assert.Single(second.Received);
+            Assert.Equal(EditingStatus.Pause, second.Received[0].Status);
+            Assert.False(secondEvent.Contains(first.Handle));
+        }
+
+        [Fact]
         public void DispatcherSubscriptionWithoutDispatcherCallsHandler()
         {
             Subscriber subscriber = new Subscriber();
@@ -165,5 +246,25 @@
             Assert.Single(subscriber.Received);
             Assert.Equal(EditingStatus.Play, subscriber.Received[0].Status);
         }
+
+        [Fact]
+        public void DispatcherSubscriptionWithoutDispatcherHonoursFilter()
+        {
+            Subscriber subscriber = new Subscriber();
+            Predicate<EditingStatusEventArgs> filter = args => args.Status == EditingStatus.Play;
+            // Built like the test above, but the filter passes only Play, so the Stop payload must
+            // be dropped before the handler is reached.
+            DispatcherEventSubscription<EditingStatusEventArgs> subscription = new DispatcherEventSubscription<EditingStatusEventArgs>(
+                new DelegateReference((Action<EditingStatusEventArgs>)subscriber.Handle, true), new DelegateReference(filter, true), null);
+
+            subscription.GetExecutionStrategy()(new EditingStatusEventArgs(EditingStatus.Stop));
+
+            Assert.Empty(subscriber.Received);
+
+            subscription.GetExecutionStrategy()(new EditingStatusEventArgs(EditingStatus.Play));
+
+            Assert.Single(subscriber.Received);
+            Assert.Equal(EditingStatus.Play, subscriber.Received[0].Status);
+        }
     }
 }
